The method that builds the document lines form repeats itself. The same set of components is written out twice with a cast, once to begin initialisation and once to end it, so a component added to one list can easily be missed in the other. The docking setup is also spelled out separately for all four bar dock controls, which hides that only the top one differs. Please remove this repetition so that each component and each docking rule is stated once. The form must look and behave exactly as before, with the same setup order, and the document forms built on it must need no changes.

The form builder brackets its setup between BeginInit and EndInit calls on five objects: barManager1, gridControl1, itemsGridView, viewModelBindingSource and itemsBindingSource. Each call carries its own cast to ISupportInitialize, so there are ten nearly identical lines in two blocks that sit far apart. Nothing ties the blocks together. If someone adds a sixth component and remembers only the first block, it is left in its initialising state, and the compiler has nothing to say about it.

The bar dock controls have a milder form of the same problem. Each of the four gets a Dock value and barManager1 as its Manager, and the bottom, left and right ones also get a Size of 0 by 0. That comes to eleven lines in which the one real difference, that the top control gets no explicit size, is only noticeable by counting. A reader could easily take the missing line for an oversight and "fix" it.

For the initialisation pair I keep one local array, initializedComponents, created once all five objects exist, and loop over it at both ends. I declare it as object[] and let the foreach variable have the type ISupportInitialize. The foreach then performs the same explicit cast the present lines perform, on each element as it is reached. An array typed as ISupportInitialize would look a little neater, but it would need every one of these library types to convert to the interface implicitly, which the present casts do not prove. The object array asks for nothing new.

For docking I add a private method, DockBarControl, next to the existing NewBarButtonItem helper. It takes the control and its side, sets Dock, then Manager, and then the empty Size unless the side is Top. I considered creating the dock controls inside such a helper as well, which would shorten the builder further. That would set Dock and Manager before the controls are handed to barManager1, though, and I would rather not depend on how the bar library reacts to a different sequence. Configuring the existing controls at the same point avoids the question.

Order is the main thing to preserve. The array lists the components in the sequence both blocks use today, so BeginInit still starts with barManager1 and ends with itemsBindingSource, and EndInit runs in that same direction, not reversed. The loops stay where the blocks were: the first just before SuspendLayout, the second between setting Text and ResumeLayout. The docking calls go top, bottom, left, right, still after bar1.Text is set and before the grid gets its data source.

Two values show the equivalence. For barDockControlBottom the present lines set Dock to DockStyle.Bottom, Manager to barManager1 and Size to (0, 0); calling DockBarControl with DockStyle.Bottom makes the same three assignments in the same order. For barDockControlTop the present lines set only Dock and Manager; with DockStyle.Top the condition is false, so Size is again left alone. Dropping that condition would be shorter, but it would give the top control a zero size it does not receive now, and since that control probably holds the toolbar, I keep the exception and explain it in the comment.

Callers are unaffected. ReceiptDetailView and SignedDocumentDetailView derive from this form and call InitializeComponent with the view model type, the caption, the cancel caption, the batch code flag and their own links; none of that changes. The new method is private and the array is local, so derived forms gain nothing they could come to rely on.

There is no new behaviour to test, so a test should pin down what must not move. Constructing a small derived form and checking that the four dock controls have the expected Dock values and share one manager would cover the helper. Checking that the grid shows its rows once the form is built would cover the initialisation pair, because a missing EndInit would most likely surface there. Opening both kinds of document form by hand is a sensible extra check on the toolbar layout.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Docks the control to its side of the form under the bar manager. Every side but the top,
+        /// where the bar stands, starts empty.
+        /// </summary>
+        private void DockBarControl(BarDockControl barDockControl, DockStyle dock)
+        {
+            barDockControl.Dock = dock;
+            barDockControl.Manager = barManager1;
+            if (dock != DockStyle.Top)
+                barDockControl.Size = new System.Drawing.Size(0, 0);
+        }
+
+        /// <summary>
         /// Builds the form; the grid shows the view model's Items, with the batch code column when
         /// batchCodeColumn is set.
         /// </summary>
@@ -123,11 +135,9 @@
             itemsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             viewModelBindingSource = new BindingSource(components);
             itemsBindingSource = new BindingSource(components);
-            ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)itemsGridView).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)viewModelBindingSource).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)itemsBindingSource).BeginInit();
+            var initializedComponents = new object[] { barManager1, gridControl1, itemsGridView, viewModelBindingSource, itemsBindingSource };
+            foreach (System.ComponentModel.ISupportInitialize component in initializedComponents)
+                component.BeginInit();
             SuspendLayout();
             barManager1.Bars.AddRange(new[] { bar1 });
             barManager1.DockControls.Add(barDockControlTop);
@@ -147,17 +157,10 @@
             bar1.LinksPersistInfo.Add(new LinkPersistInfo(cancelBarButtonItem, true));
             bar1.OptionsBar.UseWholeRow = true;
             bar1.Text = "Tools";
-            barDockControlTop.Dock = DockStyle.Top;
-            barDockControlTop.Manager = barManager1;
-            barDockControlBottom.Dock = DockStyle.Bottom;
-            barDockControlBottom.Manager = barManager1;
-            barDockControlBottom.Size = new System.Drawing.Size(0, 0);
-            barDockControlLeft.Dock = DockStyle.Left;
-            barDockControlLeft.Manager = barManager1;
-            barDockControlLeft.Size = new System.Drawing.Size(0, 0);
-            barDockControlRight.Dock = DockStyle.Right;
-            barDockControlRight.Manager = barManager1;
-            barDockControlRight.Size = new System.Drawing.Size(0, 0);
+            DockBarControl(barDockControlTop, DockStyle.Top);
+            DockBarControl(barDockControlBottom, DockStyle.Bottom);
+            DockBarControl(barDockControlLeft, DockStyle.Left);
+            DockBarControl(barDockControlRight, DockStyle.Right);
             gridControl1.DataSource = itemsBindingSource;
             itemsBindingSource.DataMember = "Items";
             itemsBindingSource.DataSource = viewModelBindingSource;
@@ -189,11 +192,8 @@
             Controls.Add(barDockControlTop);
             Name = GetType().Name;
             Text = text;
-            ((System.ComponentModel.ISupportInitialize)barManager1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)itemsGridView).EndInit();
-            ((System.ComponentModel.ISupportInitialize)viewModelBindingSource).EndInit();
-            ((System.ComponentModel.ISupportInitialize)itemsBindingSource).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize component in initializedComponents)
+                component.EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
